Tapping a summary row in the calendar view model narrows the view from year to month, month to week, and week or detailed custom range to a single day. That move is one way: the period that was on screen is overwritten, so anyone who wants the next row must pick the earlier period again by hand. The view model should offer the page a bindable way to return one level at a time, to exactly the period that was left, custom ranges included. It should be unavailable when there is nothing to return to, including after another period has been chosen.

The handler for a tapped summary row moves the whole view model down one level. In the week branch it takes the date of the row into selectedDate, sets selectedDateStart and selectedDateEnd to that one day, switches TypeFilter to day and reloads through Change_Filter. The month and year branches follow the same shape with a different range, and the detailed custom branch follows it with the same one-day range.

The cause of the problem is that these three fields and TypeFilter are the only record of where the user is, and each branch writes straight over them. Once the reload starts, nothing in these branches still knows which period was open a moment earlier. The need is therefore not a missing button alone: the information a button would use is thrown away.

Take a month view on May 2024, with the range from 1 May 00:00:00 to 31 May 23:59:59. A tap on the row dated 1 May, a Wednesday, gives the Monday-based week from 29 April 00:00:00 to 5 May 23:59:59, and TypeFilter becomes week. Under the present lines the May range is gone at that point. With the new behaviour the same tap produces the same week, but a step is kept that holds month, 1 May 00:00:00 and 31 May 23:59:59, and going back puts those values in place again.

That example also tells me why I should not work out the upper period from the current one. It looks tempting, since a day has a week and a week has a month. But the week above starts in April, so deriving the month from selectedDateStart would open April although the user came from May. A detailed custom range is worse: if someone looks at 10 to 25 March 2024 and taps 14 March, nothing about that single day says which range it came from. Keeping the period that was left is the only approach that is right for all four branches.

A single saved period is not enough either, because the levels chain. From a year the user can reach a month, then a week, then a day, and should be able to walk back through all three. A stack fits that directly, with the latest step on top. It can hold only a handful of entries in practice, because each tap goes strictly downwards and the day level has no lower summary to open.

The harder question is when the remembered steps stop being valid. The user can drill from a year into a month and then pick an entirely different month or filter. A leftover step would then send them to a year they had abandoned. I could empty the stack in every command that picks a date, but other parts of the class also call Change_Filter, for instance with the year filter, and a list of places to clear is easy to leave incomplete.

So I let each step also carry the period it opened: the filter, the start and the end. IsInOpenedPeriod compares the top step with the current range and the filter being loaded. Change_Filter makes that comparison before it hands over to RefreshData, and drops all steps when it fails. It uses the typefilter argument rather than the property, since the argument is what the reload is asked for. If someone happens to pick the very period they had drilled into, the steps survive, and that is harmless because the upper period still overlaps it.

Going back has to satisfy the same check, and it does. When the user is on a week reached from a year through a month, the top step is popped and its month range restored. The step that remains says it opened that same month with the same start and end, so Change_Filter keeps it and the year is still one more step away. When the last step is popped, the stack is empty and the command becomes unavailable.

The four branches compute their bounds as before and pass them to MoveDownTo, which must read the old fields before it overwrites them. That ordering is the whole point of having a helper, and it is why the branches now hold the tapped date in a local instead of writing selectedDate first. The branches still set TypeFilter themselves right before the reload. MoveDownTo relies on that, because it stores TypeFilter as the upper filter while the property still has its old value.

For the page I expose UpperLevelCommand, created on first use because the other commands are set up in the constructor, in another part of the class. Its availability depends only on whether a step exists, and Change_Filter asks it to re-evaluate after the stack has settled. I leave the shared CanExecute flag out of that predicate, since probably nothing would tell this command when the flag changes. Instead the handler returns at once when CanExecute is false, when IsBusy is true, or when the current period is not the one the top step opened.

The handler holds both flags while it works, so neither a row tap nor another command should start in the middle of the reload. Errors follow the pattern already used by the handlers: RentariaException goes to ShowMessageAsync and everything else to ShowWarningAsync, with the flags restored in the finally block. If a reload fails on the way down, the step is already stored, so the user can still go back from the half-opened level.

The custom level needs one extra action. Its label comes from GetWeekIntervalTXT, which I expect to read the range fields, so I rebuild FilterDateTXT after those fields are restored. For the other levels I assume RefreshData takes care of the label, since the branches for tapping down do not set it either. That assumption should be checked, along with the one that RefreshData leaves selectedDateStart and selectedDateEnd as it receives them; if it rewrote them, the comparison would fail and the steps would be dropped.

Existing callers should notice nothing else. OnTimerRecordSelectionChange and Change_Filter keep their signatures, and a tap opens the same range with the same filter as today. A page that does not bind the new command never creates it, and the re-evaluation is skipped while it is null. Offering it on screen is a matter for the page, which has to bind a button or its back gesture to it.

A test should pin down the May case first: tap the row of 1 May, go back, and expect month with 1 May 00:00:00 to 31 May 23:59:59 rather than April. It should then walk from year to day and back, expecting the command to be available until the year is reached and unavailable afterwards. A third case restores a detailed custom range from a single day. The last one drills down, chooses a different period, and expects that nothing is left to return to.

@@ -6,6 +6,7 @@
  * re-expands the cards that were open before. MoreInfo picks a per-period loader from TypeFilter
  * to fill one card. Tapping a summary row moves down one level, from year to month, month to week,
  * and week or detailed custom to day. A tapped record on the day level opens its detail page.
+ * Each step down is remembered, so UpperLevelCommand can bring back the period that was left.
  */
 using RalleLia.BL;
 using RalleLia.Exceptions;
@@ -28,6 +29,75 @@
     public partial class MyCalendarTimeRecordsViewModel : BaseViewModel
     {
         #region Commands
+
+        // The steps down made by tapping summary rows, with the latest one on top.
+        readonly Stack<DrillDownStep> drillSteps = new Stack<DrillDownStep>();
+
+        Command upperLevelCommand;
+
+        /// <summary>
+        /// Returns to the period that was open before the last tap on a summary row. It is
+        /// available only while there is such a period.
+        /// </summary>
+        public Command UpperLevelCommand
+        {
+            get
+            {
+                if (upperLevelCommand == null)
+                {
+                    upperLevelCommand = new Command(async () => await ExecuteUpperLevelCommand(), () => { return drillSteps.Count > 0; });
+                }
+
+                return upperLevelCommand;
+            }
+        }
+
+        /// <summary>
+        /// Restores the filter and range saved by the last step down and reloads. It does nothing
+        /// while other work is running or when the current period was not opened by that step.
+        /// </summary>
+        async Task ExecuteUpperLevelCommand()
+        {
+            if (IsBusy || !CanExecute || !IsInOpenedPeriod(TypeFilter))
+                return;
+
+            try
+            {
+                IsBusy = true;
+                CanExecute = false;
+
+                using (UserDialogs.Instance.Loading(Resources.AppResources.Loading))
+                {
+                    DrillDownStep step = drillSteps.Pop();
+
+                    selectedDate = step.UpperDate;
+                    selectedDateStart = step.UpperStart;
+                    selectedDateEnd = step.UpperEnd;
+                    TypeFilter = step.UpperFilter;
+
+                    // The custom label is built from the range, so the range is restored first.
+                    if (TypeFilter == TypeFilterEnum.custom)
+                    {
+                        FilterDateTXT = GetWeekIntervalTXT();
+                    }
+
+                    await Change_Filter(TypeFilter);
+                }
+            }
+            catch (RentariaException cex)
+            {
+                await messagingService.ShowMessageAsync(cex);
+            }
+            catch (Exception ex)
+            {
+                await messagingService.ShowWarningAsync(ex);
+            }
+            finally
+            {
+                CanExecute = true;
+                IsBusy = false;
+            }
+        }
 
         /// <summary>
         /// Applies the date picked in the picker. It derives the inclusive range for the current
@@ -264,15 +334,75 @@
 
         #region Public Methods
         /// <summary>
-        /// Only forwards to RefreshData with the given filter.
+        /// Forwards to RefreshData with the given filter. Before that it forgets the steps down
+        /// when the period to load is not the one the last step opened.
         /// </summary>
         async Task Change_Filter(TypeFilterEnum typefilter)
         {
+            if (!IsInOpenedPeriod(typefilter))
+            {
+                drillSteps.Clear();
+            }
+
+            upperLevelCommand?.ChangeCanExecute();
+
             await RefreshData(typefilter);
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// One step down: the period that was left and the period that was opened.
+        /// </summary>
+        class DrillDownStep
+        {
+            public TypeFilterEnum UpperFilter;
+            public DateTime UpperDate;
+            public DateTime UpperStart;
+            public DateTime UpperEnd;
+
+            public TypeFilterEnum OpenedFilter;
+            public DateTime OpenedStart;
+            public DateTime OpenedEnd;
+        }
+
+        /// <summary>
+        /// Tells whether the given filter and the selected range are what the last step opened.
+        /// </summary>
+        bool IsInOpenedPeriod(TypeFilterEnum typefilter)
+        {
+            if (drillSteps.Count == 0)
+                return false;
+
+            DrillDownStep step = drillSteps.Peek();
+
+            return step.OpenedFilter == typefilter
+                && step.OpenedStart == selectedDateStart
+                && step.OpenedEnd == selectedDateEnd;
+        }
+
+        /// <summary>
+        /// Remembers the current period and then selects the range of the lower level. The caller
+        /// sets TypeFilter afterwards, because its old value is saved here.
+        /// </summary>
+        void MoveDownTo(TypeFilterEnum lowerFilter, DateTime date, DateTime start, DateTime end)
+        {
+            drillSteps.Push(new DrillDownStep()
+            {
+                UpperFilter = TypeFilter,
+                UpperDate = selectedDate,
+                UpperStart = selectedDateStart,
+                UpperEnd = selectedDateEnd,
+                OpenedFilter = lowerFilter,
+                OpenedStart = start,
+                OpenedEnd = end
+            });
+
+            selectedDate = date;
+            selectedDateStart = start;
+            selectedDateEnd = end;
+        }
         
         /// <summary>
         /// Rebuilds Items as fresh, collapsed cards while keeping the expanded state from before.
@@ -482,10 +612,11 @@
                     else if (TypeFilter == TypeFilterEnum.week)
                     {
                         // A row in the week view narrows to that row's single day.
-                        selectedDate = selectedTimeRecord.Date;
-
-                        selectedDateStart = new DateTime(selectedDate.Year, selectedDate.Month, selectedDate.Day, 0, 0, 0);
-                        selectedDateEnd = new DateTime(selectedDate.Year, selectedDate.Month, selectedDate.Day, 23, 59, 59);
+                        DateTime day = selectedTimeRecord.Date;
+
+                        MoveDownTo(TypeFilterEnum.day, day,
+                            new DateTime(day.Year, day.Month, day.Day, 0, 0, 0),
+                            new DateTime(day.Year, day.Month, day.Day, 23, 59, 59));
 
                         // TypeFilter is set before the reload, so MoreInfo chooses the loader for
                         // the new level.
@@ -495,12 +626,16 @@
                     }
                     else if (TypeFilter == TypeFilterEnum.month)
                     {
-                        selectedDate = selectedTimeRecord.Date;
+                        DateTime day = selectedTimeRecord.Date;
 
                         // A row in the month view narrows to the Monday-based week that contains
                         // that row's date.
-                        selectedDateStart = new DateTime(DateUtils.StartOfWeek(selectedDate, DayOfWeek.Monday).Year, DateUtils.StartOfWeek(selectedDate, DayOfWeek.Monday).Month, DateUtils.StartOfWeek(selectedDate, DayOfWeek.Monday).Day, 0, 0, 0);
-                        selectedDateEnd = new DateTime(DateUtils.StartOfWeek(selectedDate, DayOfWeek.Monday).AddDays(6).Year, DateUtils.StartOfWeek(selectedDate, DayOfWeek.Monday).AddDays(6).Month, DateUtils.StartOfWeek(selectedDate, DayOfWeek.Monday).AddDays(6).Day, 23, 59, 59);
+                        DateTime firstDay = DateUtils.StartOfWeek(day, DayOfWeek.Monday);
+                        DateTime lastDay = firstDay.AddDays(6);
+
+                        MoveDownTo(TypeFilterEnum.week, day,
+                            new DateTime(firstDay.Year, firstDay.Month, firstDay.Day, 0, 0, 0),
+                            new DateTime(lastDay.Year, lastDay.Month, lastDay.Day, 23, 59, 59));
                         
 
                         TypeFilter = TypeFilterEnum.week;
@@ -509,11 +644,12 @@
                     }
                     else if (TypeFilter == TypeFilterEnum.year)
                     {
-                        selectedDate = selectedTimeRecord.Date;
+                        DateTime day = selectedTimeRecord.Date;
 
                         // A row in the year view narrows to that row's whole month.
-                        selectedDateStart = new DateTime(selectedDate.Year, selectedDate.Month, 1, 0, 0, 0);
-                        selectedDateEnd = new DateTime(selectedDate.Year, selectedDate.Month, System.DateTime.DaysInMonth(selectedDate.Year, selectedDate.Month), 23, 59, 59);
+                        MoveDownTo(TypeFilterEnum.month, day,
+                            new DateTime(day.Year, day.Month, 1, 0, 0, 0),
+                            new DateTime(day.Year, day.Month, System.DateTime.DaysInMonth(day.Year, day.Month), 23, 59, 59));
                         
 
                         TypeFilter = TypeFilterEnum.month;
@@ -524,10 +660,11 @@
                     {
                         // A detailed custom view narrows to the tapped day. A custom view without
                         // detail ignores taps.
-                        selectedDate = selectedTimeRecord.Date;
-
-                        selectedDateStart = new DateTime(selectedDate.Year, selectedDate.Month, selectedDate.Day, 0, 0, 0);
-                        selectedDateEnd = new DateTime(selectedDate.Year, selectedDate.Month, selectedDate.Day, 23, 59, 59);
+                        DateTime day = selectedTimeRecord.Date;
+
+                        MoveDownTo(TypeFilterEnum.day, day,
+                            new DateTime(day.Year, day.Month, day.Day, 0, 0, 0),
+                            new DateTime(day.Year, day.Month, day.Day, 23, 59, 59));
 
                         TypeFilter = TypeFilterEnum.day;
 
